The mineral database can be searched for a mineral or a compositional range by raw guid, but neither lookup says why it found nothing. The mineral lookup gives only false, and the range lookup's description never says what a miss looks like. Code that cannot continue without a result has to invent its own error, or fails later somewhere unrelated. Such callers need a lookup that fails at once, naming the guid and the database, and telling a database that is not loaded from one that lacks the entry. The existing lookups must keep behaving as they do.

The contract has two lookups that start from a raw guid. TryGetMineralId returns a bool and hands the typed id back through an out parameter. TryGetCompositionalRangeEntry carries the same prefix but returns the entry itself, and its summary only says that this is not a bool with an out value. It never says what the caller receives when the guid is unknown. From the signature and the name I take that to be null, but the implementation still has to be checked on this point.

Both shapes suit a caller that can live with a miss. They serve badly a caller for whom a miss is a fault, such as code resolving a guid that was stored earlier. That caller gets false with a mineralId it must not use, or probably a null that goes unnoticed until a member is read from it. By then the guid is out of reach, and the resulting exception says nothing about minerals. There are also two quite different causes: the catalogue may not have been loaded yet, or it may be loaded and simply not hold that entry. The first is an ordering mistake in the program, the second a data mismatch, and nothing in either result separates them.

The obvious route is to make the two existing methods throw, but that would break every caller that rightly relies on a quiet miss, and it would contradict the Try prefix. Adding members to IMineralDatabase is the other route. That forces a change on each implementer, and the MineralDatabase class lives in a file of its own, so this file could no longer change alone. Default bodies on interface members would avoid that, but they depend on a language version and runtime I have no confirmation of. Extension methods beside the interface need neither, and they work for any implementation, test doubles included.

So I add GetRequiredMineralId and GetRequiredCompositionalRangeEntry in a static class directly after the interface. Each calls the existing lookup once and returns its result unchanged when there is one. On a miss, both go through one private helper that builds the exception, so the wording and the choice of type cannot drift apart. If IsLoaded is false the result is an InvalidOperationException; otherwise it is a KeyNotFoundException. Both types come from namespaces the file already imports.

Take the guid 11111111-1111-1111-1111-111111111111, unknown to a loaded database whose Id is 22222222-2222-2222-2222-222222222222. Today TryGetMineralId gives false and no more, and it still will. GetRequiredMineralId throws a KeyNotFoundException reading "Mineral database 22222222-2222-2222-2222-222222222222 has no mineral with id 11111111-1111-1111-1111-111111111111." If the same database is not loaded, the message becomes "Cannot find mineral 11111111-1111-1111-1111-111111111111: mineral database 22222222-2222-2222-2222-222222222222 is not loaded."

The order of the checks matters. I look up first and consult IsLoaded only after a miss. Checking it up front would refuse an entry that the database can in fact supply, and it would make the new methods stricter than the ones they wrap. An exception raised inside the underlying lookup is not caught either, because it probably describes its own cause better than a replacement would. A null database reference fails with the usual NullReferenceException on the first call, just as calling the interface method on it does, so I add no separate guard.

The summaries need to follow. The one on TryGetMineralId should say that a miss carries no reason and point to the throwing counterpart. The one on TryGetCompositionalRangeEntry should say that callers treat null as not found, since the new method depends on that reading. The comment at the top of the file counts what is declared there, so it has to mention the new lookups too. No existing signature changes, and existing callers gain the new behaviour only when they switch over.

Tests can use a small fake of IMineralDatabase. For each of the two methods they should pin down three cases: a hit returns exactly what the underlying lookup gave, a miss with IsLoaded true throws KeyNotFoundException, and a miss with IsLoaded false throws InvalidOperationException. Both messages should be checked for the guid and the database id. One further case is worth having: a hit while IsLoaded is false still returns the entry.

@@ -1,5 +1,6 @@
 /*
- * Declares a mineral classification catalogue and two helpers. IMineralDatabase indexes minerals,
+ * Declares a mineral classification catalogue, raw-guid lookups on it that throw when nothing is
+ * found, and two helpers. IMineralDatabase indexes minerals,
  * variations, solid solutions and compositional ranges by typed id and name, tracks which
  * compositional ranges are enabled, blends colours and converts variation proportions into
  * solid-solution or mineral proportions. Its content is set all at once through ReInitialise.
@@ -65,7 +66,8 @@
         IEnumerable<MineralVariationId> GetMineralVariationId(MineralDatabaseEntry entry);
         /// <summary>
         /// Follows the Try pattern: the bool result reports whether a mineralId was found for the
-        /// raw guid.
+        /// raw guid. A miss carries no reason; GetRequiredMineralId is the counterpart that throws
+        /// one.
         /// </summary>
         bool TryGetMineralId(Guid rawMineralGuid, out MineralId mineralId);
         IEnumerable<CompositionalRangeEntry> GetSolidSolutionsAtReportingLevel(string description, MineralDatabaseHierarchy.ReportingLevel level);
@@ -118,6 +120,8 @@
         IDictionary<SolidSolutionName, List<SolidSolutionCompositionalRangeId>> SolidSolutionCompositionalRangeIds { get; }
         /// <summary>
         /// Looks up an entry by raw guid and returns it directly, not as a bool with an out value.
+        /// Callers must treat null as not found; GetRequiredCompositionalRangeEntry is the
+        /// counterpart that throws instead.
         /// </summary>
         CompositionalRangeEntry TryGetCompositionalRangeEntry(Guid rawGuid);
 
@@ -129,6 +133,42 @@
         /// assays as a list.
         /// </summary>
         void UpdateElementAssay(SolidSolutionCompositionalRangeId id, IReadOnlyDictionary<int, double> assay);
+    }
+    /// <summary>
+    /// Raw-guid lookups for callers that cannot continue without a result. A miss throws an
+    /// exception that names the guid and the database, instead of returning false or null.
+    /// </summary>
+    public static class MineralDatabaseLookupExtensions
+    {
+        /// <exception cref="InvalidOperationException">Nothing was found and the database is not loaded.</exception>
+        /// <exception cref="KeyNotFoundException">The database is loaded but has no such mineral.</exception>
+        public static MineralId GetRequiredMineralId(this IMineralDatabase mineralDatabase, Guid rawMineralGuid)
+        {
+            MineralId mineralId;
+            if (!mineralDatabase.TryGetMineralId(rawMineralGuid, out mineralId))
+                throw CreateLookupException(mineralDatabase, "mineral", rawMineralGuid);
+
+            return mineralId;
+        }
+
+        /// <exception cref="InvalidOperationException">Nothing was found and the database is not loaded.</exception>
+        /// <exception cref="KeyNotFoundException">The database is loaded but has no such compositional range.</exception>
+        public static CompositionalRangeEntry GetRequiredCompositionalRangeEntry(this IMineralDatabase mineralDatabase, Guid rawGuid)
+        {
+            var entry = mineralDatabase.TryGetCompositionalRangeEntry(rawGuid);
+            if (entry == null)
+                throw CreateLookupException(mineralDatabase, "compositional range", rawGuid);
+
+            return entry;
+        }
+
+        private static Exception CreateLookupException(IMineralDatabase mineralDatabase, string entityName, Guid rawGuid)
+        {
+            if (!mineralDatabase.IsLoaded)
+                return new InvalidOperationException($"Cannot find {entityName} {rawGuid}: mineral database {mineralDatabase.Id} is not loaded.");
+
+            return new KeyNotFoundException($"Mineral database {mineralDatabase.Id} has no {entityName} with id {rawGuid}.");
+        }
     }
     /// <summary>
     /// The mineral database is passed into these methods as an argument instead of being held by
